The milestone handling in the cash-flow percentage entry is harder to read than it should be. It tests an object's type and then casts it again, re-reads the milestone's month and date for a single update, and buries that update in nested conditions. Make each value be obtained once and the flow read straight down, with the resulting month, date and notifications exactly as today.

Three methods here say the same thing twice. GetMilestone asks whether TopParentElement is a cBusinessAppraisal and then casts the same property again to reach DevCashflow. CalculatePercentage does the same with ParentElement and cDevCashflowItem. FromMilestoneChanged calls Milestone.Months.GetValue() once for HasValue and again for Value, repeats that pattern for Milestone.Date, and does its real work two conditions deep. Nothing is wrong in the results. The cost is that a reader has to confirm each pair refers to the same thing before trusting the line.

For the casts, a single "as" into a local followed by a null comparison is equivalent to the "is" test plus the cast: both fail for a null reference and for an object of another type. GetMilestone therefore still returns null when the top parent is something else, and the indexer is still given the FromMilestone text. CalculatePercentage still calls PercentageChange only on a cDevCashflowItem parent, and otherwise does nothing. I prefer this plain form to type patterns or null-conditional calls, because it asks nothing of the language version the project builds with, which I would otherwise have to check.

In FromMilestoneChanged I leave early when there is no milestone, and again when its month has no value, so the two assignments sit at the top level of the method. The order of reads matters a little. Setting FromMonth probably can set off dependent calculations, so I read the milestone's date after that call, where it is read today, instead of collecting both values at the start. The month is read before either assignment, as now. Folding the two exits into one condition would bring back the repeated read or need an awkward combined expression, so I keep them apart.

Take a milestone with month 5 and a date in March 2024. The present lines set FromMonth to 4 and Date to "Mar 2024" under an English culture, and the new lines do the same, with the month and the date each fetched once. With month 5 and no date, both versions set FromMonth to 4 and Date to null. With no month, both leave FromMonth and Date untouched, even if the milestone has a date. A month of 0 still gives -1; the unit type spreading code clamps FromMonth at zero for itself, so I add no clamp here.

No signature changes, which matters because the unit type code also calls GetMilestone directly. Tests should pin down the month with a date, the month without a date, and the missing month that leaves earlier values alone. They should also cover a top parent that is not a cBusinessAppraisal, where GetMilestone gives null and FromMilestoneChanged does nothing, and a parent that is not a cDevCashflowItem, where CalculatePercentage finishes quietly.

@@ -52,11 +52,9 @@
         /// </summary>
         public cMilestone GetMilestone()
         {
-            if (TopParentElement is cBusinessAppraisal)
-            {
-                return (TopParentElement as cBusinessAppraisal).DevCashflow.Milestones[(string)FromMilestone];
-            }
-            return null;
+            var appraisal = TopParentElement as cBusinessAppraisal;
+            if (appraisal == null) return null;
+            return appraisal.DevCashflow.Milestones[(string)FromMilestone];
         }
 
         /// <summary>
@@ -68,14 +66,15 @@
         public void FromMilestoneChanged()
         {
             var Milestone = GetMilestone();
-            if (Milestone != null)
-            {
-                if (Milestone.Months.GetValue().HasValue)
-                {
-                    FromMonth.SetValue(Milestone.Months.GetValue().Value - 1);
-                    Date.SetValue(Milestone.Date.GetValue().HasValue ? Milestone.Date.GetValue().Value.ToString("MMM yyyy") : null);
-                }
-            }
+            if (Milestone == null) return;
+
+            var months = Milestone.Months.GetValue();
+            if (!months.HasValue) return;
+
+            FromMonth.SetValue(months.Value - 1);
+
+            var date = Milestone.Date.GetValue();
+            Date.SetValue(date.HasValue ? date.Value.ToString("MMM yyyy") : null);
         }
 
         [PropID(6640)]
@@ -97,9 +96,10 @@
         [DRABETRO.BL.Core.DependsOn(6638)]
         public void CalculatePercentage()
         {
-            if (ParentElement is cDevCashflowItem)
+            var cashflowItem = ParentElement as cDevCashflowItem;
+            if (cashflowItem != null)
             {
-                (ParentElement as cDevCashflowItem).PercentageChange();
+                cashflowItem.PercentageChange();
             }
         }
 
